A list item can end up holding the same field twice. When a field is loaded with a key that is not a string, writing to it by name does not replace the loaded value. It puts a second value beside it, and reading the name back can return the old one. Changes made by position can likewise be recorded under a key that does not match the name. Each field name should have exactly one value, however it was set, and recorded changes should always be keyed by the name as a string. String keys, null keys and missing names should behave as they do now.

The item keeps its values in itemFields, a Hashtable, and the code that touches it does not agree on what a key is. SetItemField accepts any object and stores it as it stands. The getter that takes a field name walks all the entries and compares entry.Key.ToString() with the name, so it deliberately tolerates keys of other types. The setter for the same name asks itemFields.ContainsKey(fieldName), which for a non-string key compares a string with something that does not equal it. Read and write therefore follow different rules for the same field.

Take SetItemField(7, "Draft") followed by item["7"] = "Final". Today ContainsKey("7") is false because the stored key is the integer 7, so Add creates a second entry. Both keys have the text "7", and the getter returns whichever the enumeration reaches first. Hashtable order is unspecified, so the caller may get "Draft" straight after writing "Final", while changedFields holds "Final". What the item shows and what it reports as changed can then differ, with no error to hint at it.

The positional setter has a related flaw. It picks up entry.Key as an object and records the value with changedFields[objKey]. With only the integer key loaded, item[0] = "Final" leaves a change under the integer 7. A later item["7"] = "Sent" adds another change under the string "7", so one field appears twice among the changes with different values. Whatever reads ChangedFields to build the update probably expects one entry per field, so this matters beyond the object itself.

The cause is that a key becomes a name only when it is compared, and only in one of the places that need it. I want it settled at the point of entry. SetItemField is the one place where a non-string key gets in, since the named setter can only pass a string and the positional setter reuses a key already stored. If SetItemField stores key.ToString(), every entry is keyed by its name and the table itself guarantees a single value for each.

The other way the code suggests is to keep the original key objects and have the setter search by text as the getter does. That would repair the named write, but SetItemField would need the same search, because loading "7" after 7 also produces two entries. The positional setter would still have to convert the key before recording the change. That is three places that must remember the rule, against one that enforces it, and nothing here hands the original key object back except through ChangedFields, where a name is the more useful key.

With string keys guaranteed, the getter no longer needs its loop and can look the name up directly. The match stays the same, since both the == comparison on strings and the default Hashtable comparison are ordinal and case-sensitive. A missing name still gives null, because the Hashtable indexer returns null for an absent key. A null name needs care: the loop never matches it and returns null, whereas Hashtable throws on a null key. I keep the present result with an explicit check.

On the write side, the split between Add and assignment does nothing that plain assignment does not do, as the Hashtable indexer adds or replaces. A null name still raises ArgumentNullException there, as ContainsKey does now. In SetItemField a null key also raises ArgumentNullException today, from the Hashtable, but calling ToString() on it would turn that into a NullReferenceException. I therefore test for null first and throw the same exception type with the parameter name key.

Running the first example through the new code, SetItemField(7, "Draft") stores "Draft" under "7", and item["7"] = "Final" replaces it. There is one entry, the getter returns "Final", and changedFields holds "Final" under the same string. In the second example both writes land on the string "7", so the only recorded change is "Sent".

Two effects are noticeable to a caller. ChangedFields has string keys throughout, even after a positional write to a field loaded under another type, so I state that on the property. Two loaded keys with the same text also collapse into one entry, with the later value winning, so there are fewer positions to index in that case. Callers that load with plain strings notice nothing, because ToString() on a string returns that string. SetItemField still leaves changedFields alone, since loading a value is not a change.

A test should load a field under an integer key, write it by name, and check that the name reads back the new value and that position 1 is empty. Another should write by position, then by name, and expect a single string key in ChangedFields. I would also pin down null for a missing or null name, ArgumentNullException for a null key in SetItemField, and that two loads whose keys share a text leave the last value.

@@ -161,6 +161,11 @@
             }
 
             private Hashtable changedFields = new Hashtable();
+            /// <summary>
+            /// Values written through the indexers, keyed by field name. The keys are always
+            /// strings, also for a field that was loaded through SetItemField with a key of
+            /// another type, so each changed field is listed once.
+            /// </summary>
             public Hashtable ChangedFields
             {
                 get { return changedFields; }
@@ -174,8 +179,10 @@
             }
 
             /// <summary>
-            /// Keyed by field name. Hashtable enumeration order is unspecified, so the positional
-            /// indexer does not follow insertion order.
+            /// Keyed by field name, always as a string: SetItemField reduces any other key to its
+            /// text before storing it. A name therefore has at most one entry, whichever way it was
+            /// written. Hashtable enumeration order is unspecified, so the positional indexer does
+            /// not follow insertion order.
             /// </summary>
             private Hashtable itemFields = new Hashtable();
 
@@ -200,13 +207,13 @@
                 }
                 set
                 {
-                    object objKey = null;
+                    string objKey = null;
                     int i = 0;
                     foreach (DictionaryEntry entry in itemFields)
                     {
                         if (index == i)
                         {
-                            objKey = entry.Key;
+                            objKey = (string)entry.Key;
                             break;
                         }
                         i = i + 1;
@@ -217,6 +224,8 @@
                     if (objKey != null)
                     {
                         itemFields[objKey] = value;
+                        // objKey is the field name, so a later write by name replaces this
+                        // change instead of adding a second one for the same field.
                         changedFields[objKey] = value;
                     }
                     else
@@ -231,33 +240,19 @@
             {
                 get
                 {
-                    object retObj = null;
-                    foreach (DictionaryEntry entry in itemFields)
-                    {
-                        // Keys are compared through ToString(), so keys added as other types by
-                        // SetItemField are still found by name. A missing name returns null.
-                        if (entry.Key.ToString() == fieldName)
-                        {
-                            retObj = entry.Value;
-                            break;
-                        }
-                    }
-                    return retObj;
+                    // SetItemField stores every key as its text, so a direct lookup also finds
+                    // fields loaded with keys of other types. A missing name returns null, and so
+                    // does a null name, which the Hashtable itself would reject.
+                    if (fieldName == null)
+                        return null;
+
+                    return itemFields[fieldName];
                 }
                 set
                 {
-                    // Adds the name on first write and replaces it later. Either way the value is
-                    // recorded in changedFields so it can be picked up as a change.
-                    if (!itemFields.ContainsKey(fieldName))
-                    {
-                        itemFields.Add(fieldName, value);
-                    }
-                    else
-                    {
-                        itemFields[fieldName] = value;
-                    }
-
-
+                    // Adds the name on first write and replaces its only entry later. Either way
+                    // the value is recorded in changedFields so it can be picked up as a change.
+                    itemFields[fieldName] = value;
                     changedFields[fieldName] = value;
                 }
             }
@@ -334,7 +329,12 @@
             {
                 // Unlike the indexers, this writes only itemFields and does not record the value
                 // in changedFields.
-                itemFields[key] = value;
+                if (key == null)
+                    throw new ArgumentNullException("key");
+
+                // The indexers address a field by its name, so a key of any other type is stored
+                // as its text. Otherwise a write by name would add a second entry for the field.
+                itemFields[key.ToString()] = value;
             }
             #endregion
     }
